When a form fills its elements from request arguments and an element refuses the text it is given, the failure disappears. The form carries on as if everything had been accepted, so a page cannot tell a bad entry from a good one, nor say what was wrong with it.

After filling, a form should be able to report each refused argument: which one it was, the text that was sent, and why it failed. One refusal must still not stop the other fields, and nothing may be thrown to the caller. Arguments with no matching element stay ignored, and each fill starts with a clean report.

FillFields walks the form's fields, and for each one that holds a WFormElement it looks for an argument whose key equals the element's Name. When there is one, it hands the text to SetValue. All of that sits in a try block that ends in an empty catch, so whatever SetValue throws vanishes there and the loop goes on to the next field.

Going on is right, because one bad entry should not cost the user the others. What is missing is any trace. FillFields returns void and the form records nothing, so the page that called it cannot distinguish "every argument was accepted" from "one of them was refused". Whether the refusing element keeps its previous value depends on its own SetValue, but either way the page would go on to work with something the user did not enter.

Take a form with two elements named Quantite and Rayon, where the first parses its text as a number and throws a FormatException when it cannot. With the arguments Quantite = "abc" and Rayon = "12", the present loop swallows the exception for Quantite, sets Rayon to "12" and returns. The page sees a normal return. With the new lines Rayon is still set to "12" and the call still returns normally, but RejectedFields holds one entry with Name "Quantite", Value "abc" and the FormatException as Error. If Quantite is "3" instead, nothing is thrown and the list is empty.

The simplest alternative is to let the exception out of FillFields. I rule that out because it would stop at the first bad field and would break pages that rely on the call never throwing. Returning the list from FillFields would also be possible, but the method is protected, so only the form itself would receive the result. A public property on the form lets the code that holds the form look at the outcome too, which matters when the message is built somewhere other than in the page class.

Each entry is a small WRejectedField with the name, the text and the exception. A bare list of names would be shorter, but the page would then have to go back to the arguments for the text and would have lost the reason entirely. I keep the exception itself and not just its message, since a page may want to word a format error differently from an out of range error, and exception messages are rarely fit to show to a user as they stand.

The existing catch covers more than SetValue. It also absorbs a failure to read the field, and the exception ContainsKey throws when an element has a null Name. Neither of those means that the user typed something wrong, so neither should be reported as a refused entry. That is why I put a second, narrower try around SetValue alone and leave the outer empty catch where it is. An element with a null Name is skipped silently, as today, and so is everything when Args itself is null.

The report has to belong to one fill only. If a form is filled twice, first with "abc" and then with "3", the refusal from the first call must not linger. I start each call with a new list instead of clearing the old one, so that code which took RejectedFields after the first call still holds that first result unchanged. Before any call the property gives an empty list, never null, and what it gives is read-only, so outside code cannot tamper with the form's record.

Two elements may share a Name. Today both receive the argument, and that stays true. If both refuse it, there are two entries with the same name, which I find more honest than merging them, because the two errors may differ. The entries follow the order in which the fields are tried; reflection does not promise that this is the declaration order, so pages should look entries up by Name and not by position.

Existing pages need no change. Forms built directly with a title, as well as page classes that extend WForm, keep working, since the constructors and the signature of FillFields are untouched and the new property is purely additional. The list itself is a private field, so the reflection scan, which asks for public fields, does not pick it up. The comment above the try block says that exceptions from SetValue are swallowed; that stops being the whole truth, so I reword it.

A test should use a form subclass with one element that throws and one that accepts, and check that the accepting one is filled, that nothing escapes, and that the single entry carries the right name, text and exception. It should then fill the same form with good values and expect an empty list, while the list taken earlier still has its entry. An argument with no matching element, and an element with a null Name, should each leave the list empty.

@@ -26,6 +26,26 @@
     }
 
     /// <summary>
+    /// A request argument that matched a form element, but whose text the element refused.
+    /// </summary>
+    public class WRejectedField
+    {
+        /// <summary>Name of the element, which is also the argument key.</summary>
+        public string Name { get; private set; }
+        /// <summary>Text of the argument, as it was received.</summary>
+        public string Value { get; private set; }
+        /// <summary>What the element threw when it was given the text.</summary>
+        public Exception Error { get; private set; }
+
+        public WRejectedField(string Name, string Value, Exception Error)
+        {
+            this.Name = Name;
+            this.Value = Value;
+            this.Error = Error;
+        }
+    }
+
+    /// <summary>
     /// Représente l'affichage coté client.
     /// </summary>
     public class WForm : WContainer
@@ -33,6 +53,16 @@
         public string Title = "N/A";
         public bool Hidden = false;
         protected string No = "";
+        private List<WRejectedField> _RejectedFields = new List<WRejectedField>();
+
+        /// <summary>
+        /// Arguments refused by their element during the last FillFields call, in the order the
+        /// fields were tried. Empty when nothing was refused or when no call was made yet.
+        /// </summary>
+        public IList<WRejectedField> RejectedFields
+        {
+            get { return _RejectedFields.AsReadOnly(); }
+        }
 
         public WForm(string Title)
         {
@@ -101,8 +131,16 @@
 
         public void Request(Dictionary<string, string> Args, HTMLRenderer HTMLDoc) { }
 
+        /// <summary>
+        /// Copy the arguments into the form elements that bear their names. An element that refuses
+        /// its text does not stop the others; see RejectedFields afterwards.
+        /// </summary>
+        /// <param name="Args"></param>
         protected void FillFields(Dictionary<string, string> Args)
         {
+            // A new list for each call, so that a list read after an earlier call keeps its content.
+            _RejectedFields = new List<WRejectedField>();
+
             Type controlType = this.GetType();
             // DeclaredOnly limits the scan to public instance fields declared on the concrete
             // subclass. Fields inherited from base classes are not scanned, and GetFields never
@@ -111,8 +149,9 @@
 
             foreach (System.Reflection.FieldInfo fi in fieldInfos)
             {
-                // Any exception raised while reading a field or calling SetValue is swallowed, and
-                // the loop moves on to the next field.
+                // No exception stops the loop. One raised by SetValue is kept in RejectedFields.
+                // Any other, such as a failure to read the field or an element without a Name, is
+                // swallowed.
                 try
                 {
                     object val = fi.GetValue(this);
@@ -121,7 +160,18 @@
                         WFormElement o = (WFormElement)val;
                         // A field is filled only when Args has a key equal to the element's Name.
                         // Arguments with no matching element are ignored.
-                        if (Args.ContainsKey(o.Name)) o.SetValue(Args[o.Name]);
+                        if (Args.ContainsKey(o.Name))
+                        {
+                            string value = Args[o.Name];
+                            try
+                            {
+                                o.SetValue(value);
+                            }
+                            catch (Exception e)
+                            {
+                                _RejectedFields.Add(new WRejectedField(o.Name, value, e));
+                            }
+                        }
                     }
                 }
                 catch { }
